When a media item is read, the text of its "type" entry is turned into the Type enum, and on writing that text is always rebuilt from the enum. A type name that the enum does not map back to exactly is therefore replaced on the next save, even if nobody touched the item. Loading and saving a web map should leave such text as it was read until code assigns Type, even to the value it already has. Callers should also be able to see that an item carries such text. Items whose text matches, or is missing or empty, should behave as they do today.

The media type lives in two forms here. Type is the enum that code works with, and TypeInternal is the string that the serializer reads and writes under the name "type". The OnDeserialized hook sets Type from EnumSerializer<MediaType>.Deserialize(TypeInternal), and the OnSerializing hook sets TypeInternal from EnumSerializer<MediaType>.Serialize(Type). Between the two hooks the enum is the only thing that counts.

That makes the write step lossy. OnSerializing overwrites TypeInternal without looking at what it holds, so the only text that can ever be written is text the enum can produce. If the text that came in has no exact counterpart in MediaType, it survives the read and is then destroyed by the next write. The item need not have been edited for that to happen, which is what makes it a data loss and not a normalisation that somebody asked for.

Take an item read with the type text "gauge", and suppose Deserialize gives Image for it. Under the present lines Type becomes Image, and on writing TypeInternal becomes Serialize(Image), probably "image". The word "gauge" is gone, and any newer client that understands it now sees a picture. With the new lines Type is still Image, but "gauge" is held beside it, and OnSerializing puts "gauge" back into TypeInternal.

Now take an item read with exactly the text that Serialize gives for its type. Today Type is set from it and the same text is written back. With the new lines the comparison finds the two strings equal, nothing is held, and the write takes the same Serialize(Type) path as before. Ordinary items therefore see no difference in value, text or notifications for Type.

I decide whether text has to be kept by a round trip: serialize the enum value just obtained and compare it with what was read. The alternative is a list of known names in this class, but that would duplicate knowledge that belongs to EnumSerializer and would drift as soon as MediaType gains a member. The round trip asks precisely the question that matters, namely whether writing the enum would reproduce the input.

The comparison is ordinal. If EnumSerializer happens to accept text in a different letter case, such text counts as unmatched too and is written back with its original case. That is a small visible change for such input, and it follows from the aim of leaving untouched text alone. It is also why I call the property UnmatchedTypeText and avoid a name that claims the type is unknown: the text may have been understood and merely be spelled differently.

Missing or empty text needs its own answer. For those, OnSerializing today writes whatever Serialize(Type) gives, and I want that to stay. So null and the empty string never count as unmatched text. Holding on to an empty string would make the entry come out empty where it now carries a usable name, which would be a change nobody wants.

The next question is when the held text stops being valid. It describes the item as it was read, so as soon as code assigns Type it must go, otherwise a caller who turns the item into a chart would still see "gauge" in the saved map. The present setter does nothing when the assigned value equals the current one, and that is not good enough here. In the example Type is already Image, and a caller who assigns Image on purpose has decided the item is a picture; the held text has to be dropped then as well.

The consequence is that a two-way binding that writes the same value back also counts as a decision and drops the text. I accept that. The setter cannot tell the two cases apart, and ignoring equal assignments would leave no way to confirm the fallback value as the real one except by assigning a different value first and then assigning it back.

Since both the setter and the read hook now change two fields together, I route them through one private method, SetType. It stores both fields first and raises notifications afterwards, so a handler for Type that looks at UnmatchedTypeText sees a consistent pair. Type is still announced only when the enum value really changes, exactly as the present setter does it. UnmatchedTypeText gets its own notification under the same rule, which may follow an assignment that leaves Type itself unchanged.

I expose the text as a read-only public property so that an editor can warn that the displayed type is only an approximation. It carries no DataMember attribute, so with the data contract on this class it adds nothing to the stored form. PopupInfo chooses what to render from mediaInfo.Type, and that value is the same as before, so popups keep their present content.

I considered making TypeInternal itself the holder and having OnSerializing skip the overwrite when the text looks foreign. That would leave one string serving both as the transfer slot and as the memory of the input, and the setter would have to reach into the slot to invalidate it. A separate field keeps TypeInternal as what its comment says it is: the form refreshed by the hooks. The field starts as null even when the serializer creates the object without running a constructor, which is the right starting state.

One thing still has to be checked: how Deserialize treats text it does not know. If it returns some fallback value, this change covers the case fully. If it throws, the read fails as it does now, because I neither catch nor replace anything there. The read hook also calls Serialize now, which previously happened only on writing; it does so with a value Deserialize just produced, so I expect no new failure, but it belongs in the same check.

Tests should pin down the round trip with text that does not match: the text is reported, and the same text is written. They should then assign Type, once with a different value and once with the current one, and find that the property is null and the written text is what Serialize gives. A matching text, a null and an empty string should each leave the property null and write what they write today. A last case should count notifications: assigning the current value raises nothing for Type and exactly one for UnmatchedTypeText when text was held.

@@ -2,7 +2,9 @@
  * Describes one media item shown in a popup: its caption, title, value and media type. The Type
  * enum is not serialized directly. Just before writing, the serialization hooks copy it into the
  * string property TypeInternal, and just after reading, they parse it back from there with
- * EnumSerializer, so the enum and its string form stay in step.
+ * EnumSerializer, so the enum and its string form stay in step. Text that the enum would not write
+ * back exactly as it was read is kept in UnmatchedTypeText and written again unchanged, until Type
+ * is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,12 +71,17 @@
     }
 
     /// <summary>
-    /// This is the form of Type that is written and read. Code should use Type, because this
+    /// This is the form of Type that is written and read. It holds UnmatchedTypeText instead when
+    /// there is such text to write back. Code should use those two properties, because this
     /// property is refreshed only by the hooks below.
     /// </summary>
     [DataMember(Name = "type")]
     internal string TypeInternal { get; set; }
 
+    /// <summary>
+    /// The kind of media to show. Assigning it, even with the value it already has, settles the type
+    /// of the item and so discards any UnmatchedTypeText.
+    /// </summary>
     public MediaType Type
     {
       get
@@ -84,11 +91,20 @@
 
       set
       {
-        if (_type != value)
-        {
-          _type = value;
-          OnPropertyChanged("Type");
-        }
+        SetType(value, null);
+      }
+    }
+
+    /// <summary>
+    /// The "type" text that was read for this item, if it differs from the text that Type would be
+    /// written as; otherwise null. While it is set, Type is only the nearest value that the text
+    /// could be turned into, and the text itself is what gets written.
+    /// </summary>
+    public string UnmatchedTypeText
+    {
+      get
+      {
+        return _unmatchedTypeText;
       }
     }
     #endregion
@@ -96,22 +112,24 @@
     #region internal methods
     /// <summary>
     /// The serializer runs this after it has filled TypeInternal, which turns the stored text back
-    /// into the Type enum.
+    /// into the Type enum. Text that Type would not reproduce is remembered for the next write.
     /// </summary>
     [OnDeserialized]
     internal void OnDeserialized(StreamingContext ctx)
     {
-      Type = EnumSerializer<MediaType>.Deserialize(TypeInternal);
+      MediaType type = EnumSerializer<MediaType>.Deserialize(TypeInternal);
+      SetType(type, FindUnmatchedText(type, TypeInternal));
     }
 
     /// <summary>
     /// The serializer runs this before it writes the object, so the "type" entry reflects the
-    /// current Type.
+    /// current Type, or the text that was read if Type cannot stand for it and was not assigned
+    /// since.
     /// </summary>
     [OnSerializing]
     internal void OnSerializing(StreamingContext ctx)
     {
-      TypeInternal = EnumSerializer<MediaType>.Serialize(Type);
+      TypeInternal = _unmatchedTypeText ?? EnumSerializer<MediaType>.Serialize(Type);
     }
 
     /// <summary>
@@ -129,11 +147,51 @@
     }
     #endregion
 
+    #region private methods
+    /// <summary>
+    /// Returns the text if writing the given type would not reproduce it, and null if it would.
+    /// Missing or empty text is never kept, so such an item is written with the text of its Type.
+    /// </summary>
+    private static string FindUnmatchedText(MediaType type, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      string written = EnumSerializer<MediaType>.Serialize(type);
+      return string.Equals(written, text, StringComparison.Ordinal) ? null : text;
+    }
+
+    /// <summary>
+    /// Changes the type and its unmatched text together. Both are stored before any notification,
+    /// so that handlers never see a new type beside old text.
+    /// </summary>
+    private void SetType(MediaType type, string unmatchedTypeText)
+    {
+      bool typeChanged = _type != type;
+      bool textChanged = _unmatchedTypeText != unmatchedTypeText;
+
+      _type = type;
+      _unmatchedTypeText = unmatchedTypeText;
+
+      if (typeChanged)
+      {
+        OnPropertyChanged("Type");
+      }
+      if (textChanged)
+      {
+        OnPropertyChanged("UnmatchedTypeText");
+      }
+    }
+    #endregion
+
     #region data
     private string _caption;
     private string _title;
     private MediaInfoValue _value;
     private MediaType _type;
+    private string _unmatchedTypeText;
     #endregion
   }
 }
